A class built on ValueTraverser can react to every nested value, but it cannot tell where that value sits. The walk over product fields, array elements and an enum's underlying value passes on only the value itself. A check that rejects the third element of an array inside a field can therefore not say which one it rejected, nor treat one position differently from another. Traversers should be able to learn the container and position of each nested value, and the full route from the starting value. Existing traversers must keep their order, results and early stop.

The three container overloads of TraverseChildren all do the same job. The product overload loops over value.Fields, the array overload loops over value.Values, and the enum overload handles its single value.Value. Each calls Traverse on the nested value, returns false if that call returns false, and otherwise finishes with TraverseChildren((IValue)value). The order is clear and the early stop works.

What gets lost is the location. At the moment of the nested call the loop knows which container it is in and, implicitly, how far along it is, but Traverse receives only the nested value. From there Traverse(IValue) does nothing except value.Dispatch(dispatcher), so whatever hook finally runs has no way back to the container. There is not even a counter in the loops that a subclass could read.

Take a product whose first field is the number 5 and whose second field is an array holding 7 and 8. Under the present lines a subclass that records what reaches its IValue hook sees 5, 7, 8, then the array, then the product. If it wants to complain about 8, all it can report is the value 8. If the array held 7 and 7, the two calls would tell it nothing about which element it was looking at.

A subclass can work around this today only by overriding all three container overloads and rewriting their loops, including the early return and the closing call to the IValue hook. That duplicates exactly the part the base class exists to provide, and each copy can get the order or the stop rule wrong. So the need is for one point that every nested value passes through, at which the container and the index are known.

I add that point as a protected virtual method, TraverseNested, taking the container, a zero-based index and the nested value. Its default body is just Traverse(value). The product and array loops count as they go and call it instead of Traverse, and the enum calls it with index 0 because it has one underlying value. A false result still leaves the loop at once, and the container's own IValue hook still runs after its nested values.

The other obvious design is to keep a stack of steps inside ValueTraverser itself, so that every subclass gets a path for free. I decide against it. The state would belong to the instance, and a traverser that has no mutable fields of its own can at present be shared between simultaneous walks. Putting a list into the base class would quietly take that away from subclasses that never asked for a path, and would make each of them pay for pushing and popping on every element.

So the route goes into a separate class, ValuePathTraverser, which derives from ValueTraverser and overrides TraverseNested. It adds a step with the container and index, calls the base method, and removes the step again. Subclasses read the protected Path, outermost step first, or Parent when the direct container is enough. Its summary says that one instance serves one walk at a time, which is an honest price for a class that people choose deliberately.

Going back to the product with 5 and the array of 7 and 8, a subclass of the new class still sees the same five values in the same order. At 5 the path is one step, the product at index 0. At 7 it is the product at 1 and then the array at 0, and at 8 the product at 1 and then the array at 1. When the array's own hook runs, its element steps are already gone, so the path is just the product at 1, and at the product itself the path is empty. Path therefore always leads to the value that the hook is handed.

The removal sits in a finally block for two reasons. The method returns the result of the base call directly, so the step has to come off for true and false alike. And a hook may throw, or a nested value may be null so that Dispatch fails. In either case the exception passes on as it does now, but the path is unwound, so the instance can start another walk without stale steps in front.

Early stop deserves a second look. If a hook returns false at 7, the array loop returns false, the product loop returns false, and 8 is never visited. That is the present result and remains the result. By the time the outer caller sees false, however, Path is empty again. A subclass that wants to report where it stopped has to copy the path inside the hook, and since Path is a live view I state that in its comment instead of leaving it as a surprise.

The hook has a use beyond the path. An override that returns true without calling the base leaves out that nested value and lets the walk go on with the next one, so one field position can be skipped without touching the loops. Returning false stops the walk exactly as a nested false does. I document both on TraverseNested, because the difference between skipping and stopping is the thing an implementer is most likely to mix up.

There is one subtle point about overloads. The loops now hand the nested value over as IValue, so it always goes through Traverse(IValue) and Dispatch. The sequences are probably already typed as IValue, in which case the same overload is chosen as before. The enum already casts to IValue, and I keep that cast. Its comment needs rewording, since the call it describes now has a step in between, and the file header should mention the new hook and class.

For compatibility, the existing public methods keep their signatures and the new members are purely additive. ValueCloser, FieldValueCollector, VlToClrMarshaler and StateRestorer all derive from ValueVisitor, not from the traverser, so they are unaffected. Path is typed as IReadOnlyList, which comes from the namespace the file already imports but needs .NET 4.5 or later. The project most likely targets that, though it is worth checking. Step is a small struct, so tracking a large array does not allocate an object per element.

A test should pin down the sequence of values and paths for a product that contains an array and an enum, including the empty path at the root and index 0 for the enum's underlying value. It should confirm that a plain ValueTraverser subclass sees the same order and the same false result as before. It should also stop one walk with false and break another with an exception, then reuse the same ValuePathTraverser and check that the first path of the new walk starts clean. Finally, an override that returns true for one index should show that only that nested value is missing while its siblings and the container's own hook are still reached.

@@ -4,7 +4,9 @@
  * ValueTraverser hands a private Dispatcher to a value's Dispatch, and each callback forwards to a
  * Traverse overload. That overload calls a virtual TraverseChildren hook, which walks nested
  * values before running the IValue hook and returns false at the first nested traversal that
- * reports false. SymbolVisitor is a void visitor whose chains end in empty methods; its
+ * reports false. Each nested value passes through the TraverseNested hook, which also receives its
+ * container and index; ValuePathTraverser uses that hook to keep the path to the current value.
+ * SymbolVisitor is a void visitor whose chains end in empty methods; its
  * Visit(IEnumerable<Symbol>) dispatches each symbol to this visitor in sequence.
  */
 using System.Collections.Generic;
@@ -130,6 +132,18 @@
         }
 
         /// <summary>
+        /// Every value found inside a product, enum or array passes through here on its way to
+        /// Traverse(IValue). The index is the zero-based position among the fields of a product or
+        /// the values of an array, and 0 for the underlying value of an enum.
+        /// An override that returns true without calling the base leaves the nested value out and
+        /// lets the walk continue with the next sibling; returning false stops the walk.
+        /// </summary>
+        protected virtual bool TraverseNested(IValue container, int index, IValue value)
+        {
+            return Traverse(value);
+        }
+
+        /// <summary>
         /// Final hook of every value chain; returning true lets the walk continue with the next
         /// sibling.
         /// </summary>
@@ -175,8 +189,9 @@
         /// </summary>
         public virtual bool TraverseChildren(IProductValue value)
         {
+            var index = 0;
             foreach (var field in value.Fields)
-                if (!Traverse(field))
+                if (!TraverseNested(value, index++, field))
                     return false;
             return TraverseChildren((IValue)value);
         }
@@ -198,9 +213,10 @@
 
         public virtual bool TraverseChildren(IEnumValue value)
         {
-            // The cast sends the enum's underlying value through Traverse(IValue) and so through
-            // Dispatch with the shared dispatcher, before the enum's own IValue hook runs.
-            if (!Traverse((IValue)value.Value))
+            // The underlying value is the only nested value of an enum, hence index 0. By default
+            // TraverseNested sends it through Traverse(IValue) and so through Dispatch with the
+            // shared dispatcher, before the enum's own IValue hook runs.
+            if (!TraverseNested(value, 0, (IValue)value.Value))
                 return false;
             return TraverseChildren((IValue)value);
         }
@@ -214,8 +230,9 @@
         {
             // Elements are walked in order; an empty array goes straight to the IValue hook and,
             // by default, yields true.
+            var index = 0;
             foreach (var element in value.Values)
-                if (!Traverse(element))
+                if (!TraverseNested(value, index++, element))
                     return false;
             return TraverseChildren((IValue)value);
         }
@@ -233,6 +250,78 @@
         public virtual bool TraverseChildren(IFuncValue value)
         {
             return TraverseChildren((IValue)value);
+        }
+    }
+
+    /// <summary>
+    /// A value traverser that knows where it is: whenever a hook runs, Path holds the steps leading
+    /// from the value the walk started at to the value handed to the hook. The path is state of the
+    /// instance, so one instance serves one walk at a time.
+    /// </summary>
+    public class ValuePathTraverser : ValueTraverser
+    {
+        /// <summary>
+        /// One step of a path: a container and the position of the nested value inside it.
+        /// </summary>
+        public struct Step
+        {
+            private readonly IValue container;
+            private readonly int index;
+
+            public Step(IValue container, int index)
+            {
+                this.container = container;
+                this.index = index;
+            }
+
+            /// <summary>
+            /// The product, enum or array value that holds the nested value.
+            /// </summary>
+            public IValue Container
+            {
+                get { return container; }
+            }
+
+            /// <summary>
+            /// The index as passed to TraverseNested.
+            /// </summary>
+            public int Index
+            {
+                get { return index; }
+            }
+        }
+
+        private readonly List<Step> path = new List<Step>();
+
+        /// <summary>
+        /// The steps to the current value, outermost first; empty at the value the walk started at.
+        /// This is a live view that changes as the walk goes on, so copy it to keep it.
+        /// </summary>
+        protected IReadOnlyList<Step> Path
+        {
+            get { return path; }
+        }
+
+        /// <summary>
+        /// The direct container of the current value, or null at the value the walk started at.
+        /// </summary>
+        protected IValue Parent
+        {
+            get { return path.Count > 0 ? path[path.Count - 1].Container : null; }
+        }
+
+        protected override bool TraverseNested(IValue container, int index, IValue value)
+        {
+            path.Add(new Step(container, index));
+            try
+            {
+                return base.TraverseNested(container, index, value);
+            }
+            finally
+            {
+                // Also runs after an early stop or an exception, so the next walk starts clean.
+                path.RemoveAt(path.Count - 1);
+            }
         }
     }
 
